Product link statistics can only count one click at a time when a details string is created. A caller that has gathered several clicks from the same place, say three on "LHS", has to build a separate record for each, or lose the extra ones. Let callers say how many clicks a new details string stands for, and let the click counters accept the same number directly. Leaving the number out must keep meaning one click. A number below one should be refused with an out-of-range argument error wherever counters would be filled. The stored counters must keep their present names.

GetDefault builds the first details string for a feature that matches ProductSearchSettings.ProductLinksUsage. It creates an empty LinkClickedPlaces, calls Update with the container name, and turns the result into JSON. Update takes nothing but that name, and every case in its switch raises one counter by exactly one. So the number of clicks is fixed at one from end to end, and a caller has no way to express anything else.

That suits a request that reports a click the moment it happens, which is probably what ProductSearchController does: it calls GetDefault with a feature name and a container name and keeps the answer as containerLink. It does not suit a caller that collects clicks and reports them together. For three clicks on one place, that caller must produce three details strings and have them combined afterwards, although the result is a single counter holding 3.

The cause sits in the switch, so that is where the count has to arrive. I give Update a second parameter, clickCount, and each case adds it to its counter instead of incrementing. GetDefault gets the same parameter and hands it on. The mapping from container name to counter stays in one place, and the two search result containers go on sharing hitFromSearchResult.

One alternative is a loop in GetDefault that calls Update once per click. It would work without touching the switch, but the work would grow with the count, and anyone using LinkClickedPlaces directly would have to write the same loop. Another is packing the number into customParams, something like a name followed by a figure. I reject that because the container name is matched exactly; a packed string would need parsing, and a typing slip would silently match no case. A separate integer is clearer and the compiler checks it.

I make the parameter optional with a default of 1 rather than adding a second method next to each existing one. The two-argument call in the controller still compiles and gets the same string as today, and there is only one body to maintain. The price is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one. I expect that happens anyway in a normal build, but it is worth checking if the library is ever shipped separately.

With a number coming from outside, nonsense values become possible. Zero would write a record that claims no click for a valid place, and a negative number would push a counter below zero, which no later reader could make sense of. Update therefore throws ArgumentOutOfRangeException for anything under 1, before the switch runs, so no counter has moved when the error surfaces. Quietly raising the value to 1 would invent a click, and ignoring it would hide a fault in the caller. No existing call can hit this, since leaving the argument out always means 1.

Two edges keep their present meaning. An unknown or null container name still changes no counter, whatever the count, and GetDefault still returns a string with all counters at 0 for it. A feature other than the matching one still gets an empty string; the count is not looked at there, because no counters are filled. I state that in the parameter description so nobody expects the range check to apply to every feature.

Concretely, take the matching feature and "LHS". Today GetDefault gives hitFromLHS 1 with every other counter 0, and with the count left out it gives the same afterwards. Passing 3 is impossible at present; with the new parameter it gives hitFromLHS 3 and the rest 0. Likewise, calling Update on a fresh object with "SearchResultReports" and 2, then "SearchResultDashboards" and 4, leaves hitFromSearchResult at 6, where today the same two calls can only reach 2.

The stored form does not move. I add no property to LinkClickedPlaces, because a new public property would probably end up in the JSON beside the counters. A larger starting number is just a larger integer in a field that already exists, so adding or merging such a string with older ones needs no special treatment. What does need attention is the wording: the summaries of both methods and the opening description speak of a single click or say nothing of a number, so they have to explain the count and its default.

Tests should pin the default first: the two-argument call and the call with an explicit 1 must return equal strings for every known container name. Then each name with a count of 3 should raise its own counter to 3 and leave the others at 0, which would catch a case still incrementing by one. Finally, 0 and -1 should throw and leave the object's counters untouched, even for an unknown name, while a non-matching feature should return an empty string with any count.

@@ -4,7 +4,8 @@
  * matches ProductSearchSettings.ProductLinksUsage, ignoring case. For that feature it creates,
  * adds to or merges the counters by deserializing the stored JSON into LinkClickedPlaces and
  * serializing it back. For any other feature GetDefault returns an empty string, and Update and
- * Merge change nothing.
+ * Merge change nothing. A new details string stands for one click unless the caller passes
+ * GetDefault a larger click count.
  */
 using System;
 using Zalmevan.Common.Extensions;
@@ -17,17 +18,26 @@
     public class LinkDetailsTransformer
     {
         /// <summary>
-        /// Builds the first details string for a new record: one click is counted for the container
-        /// named in customParams, so "LHS" yields JSON with hitFromLHS 1 and every other counter 0.
+        /// Builds the first details string for a new record: clickCount clicks, one by default, are
+        /// counted for the container named in customParams. "LHS" alone yields JSON with hitFromLHS 1
+        /// and every other counter 0; "LHS" with a clickCount of 3 yields hitFromLHS 3 instead.
         /// </summary>
-        public static string GetDefault(string featureName, string customParams)
+        /// <param name="featureName">Feature the link was clicked for, compared ignoring case.</param>
+        /// <param name="customParams">Name of the container the link was clicked in.</param>
+        /// <param name="clickCount">
+        /// Number of clicks to count, at least 1. Not looked at when the feature keeps no counters.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The feature keeps counters and clickCount is below 1.
+        /// </exception>
+        public static string GetDefault(string featureName, string customParams, int clickCount = 1)
         {
             if (ProductSearchSettings.ProductLinksUsage.Equals(featureName, StringComparison.OrdinalIgnoreCase))
             {
                 LinkClickedPlaces linkClickedPlaces = new LinkClickedPlaces();
-                // A container name that matches no case leaves every counter at 0, but the record
-                // is still written.
-                linkClickedPlaces.Update(customParams);
+                // A container name that matches no case leaves every counter at 0, whatever the
+                // click count, but the record is still written.
+                linkClickedPlaces.Update(customParams, clickCount);
 
                 return linkClickedPlaces.ToJsonString(false);
             }
@@ -92,35 +102,47 @@
 
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and an unknown or null name changes no counter.
+        /// Adds clickCount clicks, one by default, to the counter of the named container. Matching
+        /// is exact and case-sensitive, and an unknown or null name changes no counter.
         /// </summary>
-        public void Update(string containerName)
+        /// <param name="containerName">Name of the container the link was clicked in.</param>
+        /// <param name="clickCount">Number of clicks to add, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// clickCount is below 1; no counter has changed.
+        /// </exception>
+        public void Update(string containerName, int clickCount = 1)
         {
+            // Checked before the name, so a bad count is refused for unknown containers too.
+            if (clickCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clickCount), clickCount, "The click count must be at least 1.");
+            }
+
             switch (containerName)
             {
                 // Clicks on reports and on dashboards in search results both go to the same
                 // hitFromSearchResult counter.
                 case "SearchResultReports":
                 case "SearchResultDashboards":
-                    hitFromSearchResult++;
+                    hitFromSearchResult += clickCount;
                     break;
                 case "RecentSearch":
-                    hitFromRecentSearch++; 
+                    hitFromRecentSearch += clickCount;
                     break;
                 case "TopSearch":
-                    hitFromTopSearch++; 
+                    hitFromTopSearch += clickCount;
                     break;
                 case "TrendingSearch":
-                    hitFromTrendingSearch++; 
+                    hitFromTrendingSearch += clickCount;
                     break;
                 case "LHS":
-                    hitFromLHS++;
+                    hitFromLHS += clickCount;
                     break;
                 case "WhatsNewBox":
-                    hitFromWhatsNewBox++;
+                    hitFromWhatsNewBox += clickCount;
                     break;
                 case "Dashboards":
-                    hitFromDashboards++;
+                    hitFromDashboards += clickCount;
                     break;
             }
         }
